GetBatchEnumerator writes its group size of 100 twice, and the two must agree or IDs are silently dropped or queried twice. Give that size one source and make the splitting readable apart from the narrowing of each view. The views produced must stay identical.

The loop in GetBatchEnumerator advances by a literal 100 and takes a literal 100 values per step. Nothing ties the two numbers together. The same loop body also clones the view, looks up the matching InFilter in the clone and replaces its values, so the short piece of arithmetic that decides which IDs go where is buried among unrelated detail.

With 250 values the present code starts groups at 0, 100 and 200 and yields views with 100, 100 and 50 values. If someone raised only the step to 200, the groups would start at 0 and 200 with 100 and 50 values, and positions 100 to 199 would never be queried. If only the Take were raised to 200, the groups would overlap and some IDs would be fetched again. Neither mistake throws. With one BatchSize constant feeding both spots, 250 values still give 100, 100 and 50, and a later change of size cannot split them.

I keep the constant private, because nothing asks for a configurable size. I move the cloning and value replacement into a private helper that takes one group's values, which leaves the loop with only the splitting. A chunking helper over the whole list would also work, but Skip and Take already keep the order and are easy to follow. TriggeredActionsChangeLogConfiguration overrides GetBatchEnumerator, so that method keeps its signature and stays virtual, and the private helper adds nothing for subclasses to deal with.

The method must remain a lazy iterator: each clone is still made only when the caller advances, and the group's values are still collected before the clone is taken. Zero values still yield no views. A test should pin down the sizes and order for 250 values, a single view for exactly 100, two views for 101, and that the shared view's own filter still holds every value after enumeration.

@@ -17,6 +17,8 @@
 {
     public class ChangeLogConfiguration : BaseActionCamlConfiguration
     {
+        private const int BatchSize = 100;
+
         /// <summary>
         /// Null until the first AddValue; HasItemsForRetreiving and GetBatchEnumerator read it, so
         /// AddValue must come first.
@@ -126,19 +128,22 @@
         {
             var valuesCount = filter.Values.Count;
 
-            for (int i = 0; i < valuesCount; i += 100)
+            for (int i = 0; i < valuesCount; i += BatchSize)
             {
                 // Skip and Take keep the order in which the IDs were added.
-                var values = filter.Values.Skip(i).Take(100).ToList();
+                yield return CreateViewForValues(filter.Values.Skip(i).Take(BatchSize).ToList());
+            }
+        }
 
-                var newView = (View)View.Clone();
-                // Swaps the IDs of the ID In filter in the clone for this group's IDs; the
-                // shared view is left untouched.
-                newView.Query.Where.FindFilterElements<InFilter>()
-                    .First(t => t.FieldRef?.Name == filter.FieldRef.Name && t.Metadata == filter.Metadata).Values = values;
+        private View CreateViewForValues(List<ExpectedValue> values)
+        {
+            var newView = (View)View.Clone();
+            // Swaps the IDs of the ID In filter in the clone for this group's IDs; the
+            // shared view is left untouched.
+            newView.Query.Where.FindFilterElements<InFilter>()
+                .First(t => t.FieldRef?.Name == filter.FieldRef.Name && t.Metadata == filter.Metadata).Values = values;
 
-                yield return newView;
-            }
+            return newView;
         }
     }
 }
